The map tests wait for a tool-popup button by its icon alone, and then look the button up a second time to click it. The page builds the tool popup from a background task, so the popup of the previous selection can still be shown when the wait runs. If it has a button with the same icon, the test clicks the wrong selection's command and fails later or checks the wrong thing. The same applies where one area command is read from any tool popup rather than the shown one. Each wait should only accept the current selection's popup.

The tests that drive the tool popup all follow one pattern. They wait with `idx.WaitForAssertion(() => Btn(idx, ".map-tool-pop.show", icon))` and then call `Btn` a second time to click. `Btn` passes once the shown popup holds exactly one button with that icon class. Nothing in the wait checks which selection the popup was built for. The comments in the file already say the tool popup is shown from a background task, and that the tree's popup must be done before the next selection's. So after a new `MapSelChange`, the old popup can stay shown for a while under the `.show` selector.

The pencil step is the clearest case. The test selects T2-2 and waits until the shown popup no longer contains "Baum neu". It then selects F-1 and waits for a `bi-pencil` button. A tree popup probably offers an edit pencil as well. If T2-2's popup is still shown, the wait passes at once and the click edits the tree, not F-1. Today that means the `bffl` count stays at 1 instead of reaching 2. The final `WaitForAssertion` times out on a failure that says nothing about the real cause.

The crosshair step has the same weakness. Before F-2 is selected, the requested parcel's popup was shown. If it is still shown and happens to contain a crosshair, the test clicks it. `CenterOnPt` would then get whatever point that popup centres on, not the F-2 point. The `bi-tree` click after it reads the popup yet again without checking that it still belongs to F-2.

The two separate lookups are a weakness of their own. The element that satisfied the wait is thrown away, and a fresh `Btn` call finds the button again. The background task can swap the popup between those two reads. So the wait may pass against one popup while the click lands on another.

In the selection test there is a related problem. "Fläche bearbeiten" is awaited on `.map-tool-pop.show`, but the next check reads "Baum neu" from `idx.Find(".map-tool-pop")`. That is simply the first element with that class, shown or not. The check claims the shown F-2 popup offers a new tree, but it does not actually check that.

My fix is one small helper that does the wait and the pick in a single pass over a single popup. It finds `.map-tool-pop.show`. When a marker text is given, it asserts that the popup's text contains it. It then takes the single button whose icon carries the class, and returns the element found in that same passing attempt. This replaces the wait-then-refind pairs, so the click always targets the popup the wait accepted. For the parcel step there is probably no earlier tool popup that could be confused with the new one, so the marker is optional and passed as null there. I keep it nullable rather than relying on an empty string.

The marker texts come from what the tests already establish. For F-2 I use "Fläche bearbeiten", which the selection test shows in F-2's popup. A parcel that is only requested can probably not be edited yet, so the parcel's popup should lack it. For F-1 I use "Baum neu". The test itself waits until T2-2's popup lacks it, so it separates the two popups for certain. F-1 is an area like F-2, so its popup should offer it.

I considered keeping `Btn` and wrapping each pair in a larger `WaitForAssertion` at every call site. That would repeat the same block four times and still invite the double read. The existing `Until` helper does not fit either: it polls a bool and blocks the thread, and it cannot hand back the element. `Btn` stays as it is, because the map-popup buttons (`bi-x-lg`, `bi-plus-square` on `#map-popup`) still use it and are not built in the background.

In the selection test I merge the two checks into one `WaitForAssertion`. It reads the shown popup's text once and asserts both "Fläche bearbeiten" and "Baum neu". This is stricter than today, since "Baum neu" must now be in the shown popup and not just in any tool popup. No assertion is dropped or loosened. The `CenterOnPt` value check, the `T2-2` `AddVFeat` check and the final `bffl` count stay as they are.

The helper must throw inside the retried action whenever the popup is missing, lacks the marker, or does not have exactly one matching button. `Find`, `Assert.Contains` and `Single` already throw in those cases, and the current tests rely on `WaitForAssertion` retrying on exactly that. Comments that describe the waits need to explain the marker, so a later reader does not swap it for a text the old popup also shows. Once this is in place, a stale popup can no longer satisfy a wait, and the wait that follows a click can no longer fail because of one.

@@ -67,6 +67,24 @@
     /// </summary>
     static IElement Btn(IRenderedComponent<PIndex> c, string sel, string icon) => c.FindAll(sel + " button").Single(b => b.QuerySelector("." + icon) != null);
     /// <summary>
+    /// Waits until the shown tool popup holds the one button whose icon carries the given class
+    /// and, when mark is given, also that text, and returns the button found in that same pass.
+    /// The page replaces the tool popup from a background task, so the mark keeps a popup still
+    /// left over from the previous selection from satisfying the wait, and returning the button
+    /// from the passing read keeps the click on the popup that was checked.
+    /// </summary>
+    static IElement ToolBtn(IRenderedComponent<PIndex> c, string? mark, string icon)
+    {
+        IElement? btn = null;
+        c.WaitForAssertion(() =>
+        {
+            var pop = c.Find(".map-tool-pop.show");
+            if (mark != null) Assert.Contains(mark, pop.TextContent);
+            btn = pop.QuerySelectorAll("button").Single(b => b.QuerySelector("." + icon) != null);
+        });
+        return btn!;
+    }
+    /// <summary>
     /// Joins each call's arguments with commas: a WMS shows its lyr, anything else is printed in
     /// invariant culture, so true prints as True and 0.75 as 0.75, giving entries such as
     /// "osm,True".
@@ -140,9 +158,14 @@
         // answers true here.
         Assert.True(await idx.InvokeAsync(() => idx.Instance.CanShowPopup([1650030, 6154160])));
         await idx.InvokeAsync(() => idx.Instance.MapSelChange("F-2", false, false));
-        // The tool popup is shown from a background task, hence the polling wait on .show.
-        idx.WaitForAssertion(() => Assert.Contains("Fläche bearbeiten", idx.Find(".map-tool-pop.show").TextContent));
-        Assert.Contains("Baum neu", idx.Find(".map-tool-pop").TextContent);
+        // The tool popup is shown from a background task, hence the polling wait on .show; both
+        // commands are read from that same shown popup, not from whichever .map-tool-pop comes first.
+        idx.WaitForAssertion(() =>
+        {
+            var pop = idx.Find(".map-tool-pop.show").TextContent;
+            Assert.Contains("Fläche bearbeiten", pop);
+            Assert.Contains("Baum neu", pop);
+        });
         Assert.Contains("Gst. 87/1", idx.Find("#map-popup").TextContent);
 
         await idx.InvokeAsync(() => idx.Instance.MapSelChange("T2-1", false, false));
@@ -176,19 +199,21 @@
         await Btn(idx, "#map-popup", "bi-plus-square").ClickAsync(new());
         // The requested parcel reaches InsertFeatStart as a feature whose id begins with BEV-.
         idx.WaitForAssertion(() => Assert.StartsWith("BEV-", ((FlaeGCl.Feature)JSInterop.VerifyInvoke("bfmap.InsertFeatStart").Arguments[0]!).id));
-        idx.WaitForAssertion(() => Btn(idx, ".map-tool-pop.show", "bi-plus-square"));
-        await Btn(idx, ".map-tool-pop.show", "bi-plus-square").ClickAsync(new());
+        // Only the requested parcel's tool popup can be shown here, so no mark is needed.
+        await ToolBtn(idx, null, "bi-plus-square").ClickAsync(new());
         idx.WaitForAssertion(() => Assert.Contains("new fl mode", idx.Find(".bffl").TextContent));
 
         // The point given before selecting F-2 is the one the crosshair command centres on: the
         // same values reach CenterOnPt as doubles.
         await idx.InvokeAsync(() => idx.Instance.CanShowPopup([1650030, 6154160]));
         await idx.InvokeAsync(() => idx.Instance.MapSelChange("F-2", false, false));
-        idx.WaitForAssertion(() => Btn(idx, ".map-tool-pop.show", "bi-crosshair"));
-        await Btn(idx, ".map-tool-pop.show", "bi-crosshair").ClickAsync(new());
+        // The parcel's popup may still be shown until the background task has built F-2's, so
+        // the crosshair is only taken from a popup offering "Fläche bearbeiten".
+        await ToolBtn(idx, "Fläche bearbeiten", "bi-crosshair").ClickAsync(new());
         Assert.Equal([1650030.0, 6154160.0], (double[])JSInterop.VerifyInvoke("bfmap.CenterOnPt").Arguments[0]!);
 
-        await Btn(idx, ".map-tool-pop.show", "bi-tree").ClickAsync(new());
+        // The new tree is added from F-2's popup as well.
+        await ToolBtn(idx, "Fläche bearbeiten", "bi-tree").ClickAsync(new());
         // A new tree gets id T2-2 and goes to the map through AddVFeat.
         idx.WaitForAssertion(() => Assert.Equal("T2-2", ((TreeGCl.Feature)JSInterop.VerifyInvoke("bfmap.AddVFeat").Arguments[0]!).id));
         // The tree editor opens in mode tnw, and a content view whose name starts with bftr is
@@ -207,8 +232,9 @@
         idx.WaitForAssertion(() => Assert.DoesNotContain("Baum neu", idx.Find(".map-tool-pop.show").TextContent));
 
         await idx.InvokeAsync(() => idx.Instance.MapSelChange("F-1", false, false));
-        idx.WaitForAssertion(() => Btn(idx, ".map-tool-pop.show", "bi-pencil"));
-        await Btn(idx, ".map-tool-pop.show", "bi-pencil").ClickAsync(new());
+        // The tree's popup may offer a pencil too, so waiting for the pencil alone could edit the
+        // tree; "Baum neu", which the tree's popup lacks, marks F-1's popup.
+        await ToolBtn(idx, "Baum neu", "bi-pencil").ClickAsync(new());
         // The edit of F-1 brings the count of content-view calls starting with bffl to two.
         idx.WaitForAssertion(() => Assert.Equal(2, Calls("bfmap.ToggleContentView").Count(v => v.StartsWith("bffl"))));
     }
